Code that wants to know whether DDS can serve downloads has to combine separate answers itself. The enabled server count alone misleads, because it stays above zero while emergency mode is on. Provide a single answer on the data access class that says whether DDS is usable and, if not, whether emergency mode or a lack of enabled servers is the reason. Existing members should behave as before.

GetEnabledDDSServerCount runs its count query and returns the number, with a null count reported as zero. That is a sound answer to a narrow question, but it takes no account of emergency mode. Anyone deciding whether downloads can go through DDS has to know that a second check exists, call it as well, and choose which of the two matters when both point to trouble. That rule belongs next to the data it depends on, not in each caller.

I want one method, GetDDSAvailability, that returns a small enum with three outcomes: available, emergency mode, or no enabled servers. A plain bool would be shorter, but it would drop the reason, and the two failures call for different responses: one is a setting to switch back, the other means enabling a server. Changing GetEnabledDDSServerCount to return zero during emergency mode would be worse, since the number would no longer be a count of enabled servers and existing callers would get a different result. The enum can sit inside the class, because it only describes what this method returns.

Order matters when both conditions hold. I check emergency mode first, because it applies to the service as a whole and enabling a server would not lift it. It also means the count query is skipped when its result could not change the answer. With three enabled servers and emergency mode on, the count gives 3 today and will still give 3, while the new method gives EmergencyMode. With emergency mode off and a null count, the count method gives 0 and the new method gives NoEnabledServers. With emergency mode off and one enabled server, the answer is Available.

The method reuses the two existing public reads, so whatever they treat as off or as zero carries over without a second set of rules. The price is up to two separate reads, so a setting changed between them can produce an answer that is briefly out of date. For a status check I accept that. The answer also reflects configuration only: it does not contact any server, and the comment should say so, so that Available is not mistaken for a health probe.

The factory creates this class directly, but its callers probably hold it through IDDSSettingsDataAccess. The new method is additive on the class, and code that only has the interface cannot reach it until the interface declares it too; that is a separate step, and it needs a check for other implementers first. A test against a prepared data source should pin down the three outcomes, plus the case where emergency mode is on and no server is enabled, which must report EmergencyMode.

@@ -16,6 +16,21 @@
     [ExcludeFromCodeCoverage]
     public class DDSSettingsDataAccess : DataAccessBase, IDDSSettingsDataAccess
     {
+        /// <summary>
+        /// Describes whether DDS is configured to serve downloads and, if it is not, the reason.
+        /// </summary>
+        public enum DDSAvailability
+        {
+            /// <summary>Emergency mode is off and at least one server is enabled.</summary>
+            Available,
+
+            /// <summary>Emergency mode is on, whatever the number of enabled servers.</summary>
+            EmergencyMode,
+
+            /// <summary>Emergency mode is off, but no server is enabled.</summary>
+            NoEnabledServers
+        }
+
         public DDSSettingsDataAccess(string datasource) : base(datasource)
         {
         }
@@ -84,6 +99,25 @@
             // A null count is reported as zero servers.
             return temp.GetSqlCount(fileserviceserver.Columns.FLAGS) ?? 0;
         }
+
+        /// <summary>
+        /// Combines the emergency mode setting and the enabled server count into one answer.
+        /// This reflects configuration only; no server is contacted.
+        /// </summary>
+        /// <returns></returns>
+        public DDSAvailability GetDDSAvailability()
+        {
+            // Emergency mode applies to the whole service, so it outranks the server count.
+            if (GetDDSEmergencyModeStatus())
+            {
+                return DDSAvailability.EmergencyMode;
+            }
+
+            return GetEnabledDDSServerCount() > 0
+                ? DDSAvailability.Available
+                : DDSAvailability.NoEnabledServers;
+        }
+
         /// <summary>
         /// Returns a boolean from an integer value stored in a string
         /// </summary>
